An email element only yields an address when the address sits in an attribute. Someone editing the XML by hand may well write Jane Doe &lt;jane.doe@example.com&gt; as the element's text, or put address and name in child elements. Both load without complaint as no address at all, so mail silently has nowhere to go. Reading should accept both forms, with an address attribute still taking precedence and a malformed address failing as it does in the attribute. Reading must also always finish at the element's own closing tag, even around a nested element of the same name. Written XML stays unchanged.

ReadXml takes its details from attributes and nothing else. Once the attributes have been walked, the Email value is settled, and whatever stands between the opening and closing tags is only something to get past. The loop at the end calls Skip on every node whose local name differs from the element name, so text and child elements are dropped without a trace. The class summary speaks of richer details such as a display name in front of an address, which makes text content a natural thing for a person to type.

Take an element named email with no attributes and the text Jane Doe &lt;jane.doe@example.com&gt;. Today the address variable stays null, so the blank check fails and Email remains null. The reader then moves to the text node, whose local name is empty, skips it, meets the closing tag, reads past it and returns. Nothing tells the caller that an address was there. With the new reading, the same element gives a MailAddress whose Address is jane.doe@example.com and whose DisplayName is Jane Doe, because MailAddress itself understands that notation.

The second weakness is how the loop decides it is finished. It compares only LocalName, not the node type, so a nested start tag of the same name counts as the end. For an email element with an address attribute and an empty email child, the loop stops at the child, reads once, and returns with the reader standing on the outer closing tag. The address is right, but whoever reads next finds a stray end tag. As I am about to give the content a meaning, the end of the element has to be recognised properly first.

I therefore want one helper that consumes an element completely and returns its own text. It remembers whether the element is empty, moves on, and for a non-empty element loops until it stands on an EndElement node. Every start tag met on the way is consumed whole, either by the helper calling itself or by Skip, so the first EndElement it sees at its own level is the right one. In the nested example the reader then ends after the outer closing tag.

The helper has to start on the element, not on its last attribute, so ReadXml calls MoveToElement after the attribute loop. That makes the early copy of IsEmptyElement unnecessary, since the helper can ask the reader itself at the right moment. It also folds the empty and non-empty cases together: an empty element is simply one Read and an empty string. Keeping isEngineElement next to the new helper would leave two places answering the same question.

For child elements the helper fills a dictionary keyed by local name, and ReadXml picks address and name out of it. Unknown children land there too and are never looked at, so they are tolerated as before. When the helper reads a child it passes null for the dictionary, which means deeper elements are skipped and only the child's direct text counts. I prefer this to ReadElementContentAsString, which throws when a child contains further markup; today such markup passes quietly, and documents that load should keep loading. If a child is repeated, the last one stands.

Precedence matters for compatibility. The content is consulted only if the address attribute is missing or blank, which is exactly the case where Email ends up null today. An element with a usable address attribute therefore keeps its present result, even if it also has a name child that has been ignored until now. Within the content, a filled address child wins over loose text. A name attribute, when it is not blank, wins over a name child, so an element with a name attribute and a plain address as its text also works.

Whitespace needs care, because indented XML puts line breaks and tabs around text, and a long entry may be wrapped between the name and the address. The XML parser already turns literal line breaks in attribute values into spaces, but it leaves them in content, and I would not rely on MailAddress accepting them. The helper splits the collected text on whitespace and joins it with single spaces. An element holding nothing but blanks becomes an empty string and still leaves Email null. Text on both sides of a comment, and CDATA sections, are gathered into the same value.

A malformed address in the content now reaches the MailAddress constructor and raises a FormatException, just as a malformed attribute does according to the comment above the check. That is a visible change for documents whose ignored text was never an address, but silence is the very problem here. There is also a small shift in timing: the element is consumed before the MailAddress is built, so when the constructor throws, the reader already stands past the element instead of inside it. I need the content before building, and one construction point is clearer than two.

An alternative would be to build Email from the attributes first and overwrite it from the content inside the old loop. That keeps the old order but spreads the precedence rules over the loop and duplicates the construction. Changing the output to the text form is also out of the question, since saved documents and other readers may depend on the attributes. WriteXml thus keeps its output, and a comment there records that an address read from content is written back as attributes.

The element name is not fixed: ServerDetails creates an instance for fromAddress and calls ReadXml on it, so that element gains the same forms with no work on its side. Because the helper never compares against the element name, it also behaves for an instance that is itself named address and holds an address child, where the present loop would take the child for the end.

Tests should pin the text form with and without a display name, child elements, a name attribute combined with text, and wrapped, indented text. They should check that an address attribute beats conflicting content, that blank content gives null, and that malformed text throws FormatException. For a nested element of the same name, and for an empty element, a sibling placed afterwards should be the next node the reader offers. A final case should read the text form, write it, and find the address and name attributes.

@@ -1,13 +1,17 @@
 namespace TalmeVio.Model.Scheduling
 {
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Net.Mail;
+	using System.Text;
 	using System.Xml;
 	using TalmeVio.Xml.Serialization;
 
 	/// <summary>
 	/// Represents an email address that can be serialised into xml.  It also supports a "name" attribute that can be used
 	/// to store more rich email address details, such as "Jane Doe &lt;jane.doe@example.com&gt;", rather than just "jane.doe@example.com" 
+	/// The details are always written as attributes.  When read, an element without an address attribute may instead hold
+	/// them as text, in either of the forms above, or in "address" and "name" child elements.
 	/// </summary>
 	[DebuggerDisplay("{Email}")]
 	public class EmailAddress : SerialisableObject
@@ -57,8 +61,6 @@
 			}
 			// Cleared first so that an element with no address leaves Email null.
 			Clear();
-			// Recorded before the attribute loop moves the reader off the element.
-			bool isEngineElement = reader.IsEmptyElement;
 			string name = null, address = null;
 			while (reader.MoveToNextAttribute())
 			{
@@ -73,6 +75,19 @@
 						break;
 				}
 			}
+			// Back from the last attribute to the element, which is then consumed as a whole.
+			reader.MoveToElement();
+			Dictionary<string, string> children = new Dictionary<string, string>();
+			string text = ReadElementText(reader, children);
+			// The content only counts when there is no address attribute.
+			if (string.IsNullOrWhiteSpace(address))
+			{
+				string childAddress, childName;
+				children.TryGetValue("address", out childAddress);
+				children.TryGetValue("name", out childName);
+				address = string.IsNullOrEmpty(childAddress) ? text : childAddress;
+				name = string.IsNullOrWhiteSpace(name) ? childName : name;
+			}
 			// A blank address gives no MailAddress; an invalid one makes the MailAddress
 			// constructor throw a FormatException.
 			if (!string.IsNullOrWhiteSpace(address))
@@ -86,25 +101,53 @@
 					this.Email = new MailAddress(address);
 				}
 			}
-			if (isEngineElement)
+		}
+
+		/// <summary>
+		/// Moves the reader past the current element and returns the element's own text.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="children">Receives the text of each child element by local name; null to ignore them</param>
+		private static string ReadElementText(XmlReader reader, IDictionary<string, string> children)
+		{
+			bool isEmptyElement = reader.IsEmptyElement;
+			reader.Read();
+			if (isEmptyElement)
 			{
-				reader.Read();
-				return;
+				return string.Empty;
+			}
+			StringBuilder text = new StringBuilder();
+			// Child elements are consumed whole, so the first end tag met here is our own.
+			while (reader.NodeType != XmlNodeType.EndElement)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Element:
+						if (children == null)
+						{
+							reader.Skip();
+							break;
+						}
+						string childName = reader.LocalName;
+						children[childName] = ReadElementText(reader, null);
+						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						reader.Read();
+						break;
+					default:
+						// Comments and the like carry no address details
+						reader.Read();
+						break;
+				}
 			}
 			reader.Read();
-			while (true)
-			{
-				if (reader.LocalName == this._xmlElementName)
-				{
-					reader.Read();
-					return;
-				}
-				else
-				{
-					// Recover by just ignoring an unknown element
-					reader.Skip();
-				}
-			}
+			// Indentation and line breaks are layout, not part of an address.
+			string[] words = text.ToString().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
 		}
 
 		public override void WriteXml(XmlWriter writer)
@@ -114,6 +157,7 @@
 			{
 				return;
 			}
+			// Always the attribute form, even if the address was read from the element's content.
 			writer.WriteStartElement(this._xmlElementName);
 			writer.WriteAttributeString("address", Email.Address);
 			if (!string.IsNullOrEmpty(Email.DisplayName))
